The add-gesture page gives no feedback, and can even crash, when things go wrong outside the happy path. A drawn stroke may match a known gesture whose picture is missing. That can be a user gesture whose PNG was deleted, or a single-character name with no bundled bitmap. In that case loading the preview throws and takes the page down.

Pressing Save when registration fails does nothing visible. If the thumbnail cannot be written, the gesture is already registered but never listed.

The page should degrade gracefully and tell the user why a save did not happen. A failed save should leave nothing half-registered behind.

The page has two paths that touch the outside world: the preview of an already-known gesture in preRecognzie, and the registration plus thumbnail write in saveImg. Both assume everything succeeds.

Take the preview path first. When the native manager returns a name other than NativeCodeManager.UNRECOGNIZED, preRecognzie builds a bitmap. For names longer than one character it constructs a System.Drawing.Bitmap straight from "<AppData>\Gesture2Launch\gestureIcon\<name>.png". For single-character names it takes Properties.Resources.ResourceManager.GetObject(gestureName) as a Bitmap.

If the PNG is missing or unreadable, the Bitmap constructor throws. If the resource manager has no object by that name, iconbitmap is null and the following iconbitmap.Save throws a NullReferenceException. Either way the exception escapes InkCanvas_StrokeCollected, an ink event handler with no catch, so drawing a recognized stroke can bring the page down.

The save path has two separate problems. First, when AllViewModel.getNM().AddGesture returns false, saveImg returns false and Save_Click silently returns. The user clicks Save and nothing at all happens.

Second, the order is register first, then create the folder and write the PNG, then add to the pattern list. The comment claims a failed add leaves no file or list entry, and that is true for a failed registration. It is not true when the write fails.

Directory.CreateDirectory can throw IOException or UnauthorizedAccessException, and Image.Save reports GDI+ failures as ExternalException. If either happens, the gesture is already registered with the native recognizer but has no thumbnail and never reaches addToGesturePatternList. That is the worst combination. The next time the user draws that shape, the recognizer returns the long name, the preview tries to load the missing PNG, and we are back at the first crash.

I want one coherent outcome: the page never throws from these paths, it tells the user when a save does not happen, and a failed save leaves neither a registration nor a file behind.

For saving, I considered keeping the order and undoing the registration on a write failure. Nothing in this page calls a removal method on the native manager, so I cannot rely on one. Reversing the order is the cleaner answer, because a file is something this page can delete itself. saveImg will write the PNG first. If that fails, any partial file is deleted, a tip is shown, and false is returned with nothing registered. Then it registers. If AddGesture returns false, the just-written PNG is deleted again, a tip is shown, and false is returned. Only after both succeed does it call addToGesturePatternList, so the comment's promise becomes true for every failure.

The native manager is passed only GUID_NAME and dataString. It probably never reads the thumbnail, so writing it first should not change what registration does, though that is worth checking on the native side. The name itself is still built exactly as before, from ToFileTimeUtc plus a fresh Guid, so file names and recognizer names keep their format.

To catch the three exception types without relying on exception filters, I set a written flag inside the try and test it afterwards. The ExternalException type needs System.Runtime.InteropServices, so that import joins the using list.

File deletion during rollback can itself fail, for example when the file is in use or access is denied. That goes into a small tryDeleteFile helper which swallows IOException and UnauthorizedAccessException. A leftover orphan PNG is harmless, because nothing points at it, while a throw would reintroduce the crash.

For the preview, I move the lookup into LoadGestureIcon, which returns null instead of throwing. For long names it first checks File.Exists, then constructs the Bitmap inside a try that catches ArgumentException, which is how the constructor reports a file GDI+ cannot decode. For short names it keeps the resource lookup, whose null result now simply flows out.

In preRecognzie a null icon clears imageview.Source and returns false. So the caller still disables Save and shows "Gesture Existed": the stroke really is known, and only its picture is unavailable. The PNG-to-BitmapImage conversion below stays as it is.

One small side effect is that the preview path no longer creates the gestureIcon folder just to read from it. Creating a directory in order to read a file from it never helped, and the folder is still created on save.

The folder path string appears twice today, so it becomes GetIconFolder and both places use it. The save path and the preview path therefore cannot drift apart, which is the whole reason preRecognzie can find what saveImg wrote.

For the messages I add showTip, which sets drawLabel1.Content, hides drawLabel and shows Tip_wnd, matching how InkCanvas_StrokeCollected already reports "Gesture Invalid". There is one difference: the existing handler uses FindResource, which throws on a missing key. The new failure messages are not known to be in the resource dictionaries, so showTip uses TryFindResource with an English fallback. The keys "Gesture Save Failed" and "Gesture Add Failed" can then be localized later without code changes.

I deliberately leave the two existing FindResource calls in InkCanvas_StrokeCollected untouched, so their behaviour does not change. The tip is hidden again on the next press by previewMouseLeftButtonDown and previewTouchDown, as today.

Save_Click needs no change. It still navigates to Page3 with GUID_NAME only when saveImg returns true, and Save stays enabled after a failure so the user can retry once the cause is fixed. A retry gets a new GUID_NAME and therefore a new file name, so a half-deleted earlier file cannot collide with it.

Two concrete cases show the difference. Suppose a user gesture named "132…-…" (file time plus guid) was saved earlier and its PNG was later removed. Drawing that shape today makes preRecognzie call new Bitmap on a nonexistent path, which throws out of the stroke handler. With the change, LoadGestureIcon sees File.Exists is false and returns null, the preview is blank, Save stays disabled and the tip reads "Gesture Existed".

Now suppose the gestureIcon folder is read-only. Today AddGesture succeeds, Directory.Exists is true, imgCreate.Save throws ExternalException, and the gesture is registered but neither written nor listed. With the change, the save throws before registration, tryDeleteFile cleans up, the tip shows "The gesture picture could not be saved." and AddGesture is never called.

Tests should pin down that AddGesture is never called when the thumbnail write fails, and that the PNG is gone after AddGesture returns false. They should also check that addToGesturePatternList runs only on full success. Drawing a recognized shape whose PNG is absent, or whose single-character name has no bundled bitmap, should leave imageview.Source null without throwing. A normal save should still produce <name>.png in the same folder and navigate to Page3 with that name.

@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Text;
 using System.Security.Principal;
+using System.Runtime.InteropServices;
 
 namespace Gesture2Launch
 {
@@ -45,6 +46,40 @@
         /// gesture.
         /// </summary>
         private string GUID_NAME = null;
+
+        /// <summary>
+        /// Folder under AppData that holds the PNG thumbnails of user gestures.
+        /// </summary>
+        private static string GetIconFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Gesture2Launch\gestureIcon";
+        }
+
+        /// <summary>
+        /// Loads the picture of a gesture the recognizer already knows. Names longer than one
+        /// character are user gestures stored as PNG under their own name; single-character names
+        /// are bundled resource bitmaps. Returns null when no usable picture exists.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadGestureIcon(string gestureName)
+        {
+            if (gestureName.Length > 1)
+            {
+                String filePath = GetIconFolder() + @"\" + gestureName + ".png";
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                try
+                {
+                    return new System.Drawing.Bitmap(filePath, false);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return Properties.Resources.ResourceManager.GetObject(gestureName) as System.Drawing.Bitmap;
+        }
         public AddGesturePage()
         {
             InitializeComponent();
@@ -108,6 +143,18 @@
             return;
         }
 
+        /// <summary>
+        /// Shows a message in the tip window. The text comes from the application resources when
+        /// the key is defined there; otherwise the fallback text is shown.
+        /// </summary>
+        private void showTip(string resourceKey, string fallback)
+        {
+            object text = Application.Current.TryFindResource(resourceKey);
+            drawLabel1.Content = text != null ? text.ToString() : fallback;
+            drawLabel.Visibility = Visibility.Hidden;
+            Tip_wnd.Visibility = Visibility.Visible;
+        }
+
         private void InkCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
             lastStroke = e.Stroke;
@@ -167,22 +214,14 @@
             }
             else // show  preconfigured gesture gesture figure
             {
-                System.Drawing.Bitmap iconbitmap = null;
-                // Names longer than one character are user gestures whose PNG is stored in AppData
-                // under their own name. Single-character names are looked up as bundled resource
-                // bitmaps.
-                if (gestureName.Length > 1)
-                {
-                    String iconPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Gesture2Launch\gestureIcon";
-                    if (!Directory.Exists(iconPath))
-                    {
-                        Directory.CreateDirectory(iconPath);
-                    }
-                    String filePath = iconPath + @"\" + gestureName + ".png";
-                    iconbitmap = new System.Drawing.Bitmap(filePath, false);
-                }
-                else
-                    iconbitmap = Properties.Resources.ResourceManager.GetObject(gestureName) as System.Drawing.Bitmap;
+                System.Drawing.Bitmap iconbitmap = LoadGestureIcon(gestureName);
+                // When no picture can be found the preview is cleared instead of failing. The
+                // gesture still exists, so the caller keeps Save disabled.
+                if (iconbitmap == null)
+                {
+                    imageview.Source = null;
+                    return false;
+                }
 
                 BitmapImage actionImgSrc = new BitmapImage();
                 // The bitmap is converted to a PNG stream and rewound so that BitmapImage decodes
@@ -230,23 +269,40 @@
             // The name is the decimal UTC file time followed by a hyphenated GUID. It serves as
             // both the recognizer's gesture name and the PNG file name.
             GUID_NAME = currentTime.ToFileTimeUtc().ToString() + Guid.NewGuid().ToString() ; //  create a unique name for generated thumbnails. 
-            // The gesture is registered with the native manager first. Only if that succeeds are
-            // the thumbnail written and the pattern list updated, so a failed add leaves no file
-            // or list entry.
-            bool result=AllViewModel.getNM().AddGesture(GUID_NAME, dataString);
-            if (result == false)   //  add gesture => return.  previous operation failed. 
-            {
-                return false;
-            }
-            String iconPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Gesture2Launch\gestureIcon";
-            if(!Directory.Exists(iconPath))
-            {
-                Directory.CreateDirectory(iconPath);
-            }
+            // The thumbnail is written first, because this page can delete a file but cannot undo
+            // a registration. If the write fails nothing is registered; if registration fails the
+            // file is deleted again. Either way a failed add leaves no registration, file or list
+            // entry, and the tip window tells the user.
+            String iconPath = GetIconFolder();
             // The thumbnail is saved as <name>.png. preRecognzie later loads it from this same
             // folder when the gesture is recognized.
             String filePath = iconPath + @"\" + GUID_NAME + ".png";
-            imgCreate.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+            bool written = false;
+            try
+            {
+                if(!Directory.Exists(iconPath))
+                {
+                    Directory.CreateDirectory(iconPath);
+                }
+                imgCreate.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                written = true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ExternalException) { }
+            if (!written)
+            {
+                tryDeleteFile(filePath);
+                showTip("Gesture Save Failed", "The gesture picture could not be saved.");
+                return false;
+            }
+            bool result=AllViewModel.getNM().AddGesture(GUID_NAME, dataString);
+            if (result == false)   //  add gesture => return.  previous operation failed. 
+            {
+                tryDeleteFile(filePath);
+                showTip("Gesture Add Failed", "The gesture could not be registered.");
+                return false;
+            }
             AllViewModel.addToGesturePatternList(GUID_NAME);  
             return true;
         }
@@ -263,6 +319,23 @@
             else
                 return true;
         }
+        /// <summary>
+        /// Removes a thumbnail left behind by a failed save. A file that cannot be deleted is left
+        /// in place; nothing refers to it.
+        /// </summary>
+        private static void tryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void UpdateLine(Stroke currentStroke)
         {
             // Reads the first and last points of the stroke and prepares a round-capped blue pen 5
